The full map panel gives the player a fixed view. When it opens, a generated map is centred on the player or on its rooms, and nothing in the panel lets them move it or change its size. On a large floor, rooms far from that point can end up outside the panel. Let the player drag a generated map and zoom it with the mouse wheel around the pointer. The player marker and icons must stay on their rooms at normal size, and the rooms must not get lost out of view. Showing a map starts centred and unzoomed again. Designed maps stay fixed.

The view of a map is settled once, in `Show`. As its comment says, a designed map keeps its own layout, and a generated one is centred on the player, or on its rooms when the player is elsewhere. After that the panel takes no input for the map: the class derives only from `UIBase` and has no pointer handling of its own. If a floor is wider than the panel, the far rooms stay out of sight until the player walks nearer to them.

Moving the map is cheap because of how markers are placed. `Refresh` adds the anchored positions of `contentsChild` and of the map itself into `offset`, then puts the cursor and every icon at `offset + map.WorldToMap(...)`. If I shift `contentsChild`, the markers follow on the next `LateUpdate`. Scale is different: the sum has no factor for it, so scaling `contentsChild` alone would slide the rooms out from under their icons.

I therefore keep a `zoom` value in the panel and turn the sum into one helper, `ToPanel`, which multiplies the `WorldToMap` part by it. Take contents and map both at (0, 0) and an icon whose map position is (200, 0). The present lines put it at (200, 0). At zoom 1.25 the room is drawn at (250, 0), and the old sum would still answer (200, 0). `ToPanel` gives (250, 0), and at zoom 1 it gives exactly today's result.

The obvious alternative is to scale `mapParent`, which would carry the maps and the icon layer together. I reject it for two reasons. `mapParent` falls back to the panel's own `rectTransform`, so that would scale the whole panel with whatever else sits on it. It would also enlarge the icons, and when zoomed out they would shrink to nothing useful. Scaling only the contents keeps icons at their designed size.

For input I use the event system interfaces rather than polling the mouse. They work whichever input backend the project has, and a drag or a wheel turn only reaches the panel when it starts with the pointer really over the panel. Pointer positions are converted into the icon layer's local space, the same space the markers are placed in, so a canvas scale or a camera canvas needs no special handling as long as the right event camera is passed: the press camera for drags and the enter camera for the wheel.

Those events need a raycast target under the pointer. The scene setup builds the panel through `Panel<UI_MapPanel>(hud, "MapPanel")`, and I should not rely on a background graphic being there. So `MakeIconLayer` also makes a transparent, stretched image as the first sibling in `mapParent`. Being behind everything, it takes no click from a button on a map, and events on it bubble up to the panel. It is active only while the shown map can be moved, so a designed map blocks nothing new beneath it.

Whether a map can be moved comes down to `HasBounds`. I need the bounds anyway to limit the movement, and a designed map probably has none, since it is meant to keep its own layout. That is worth confirming against the designed maps in the project, because one that does report bounds would become draggable.

Becoming a drag handler has a side effect on designed maps. In the event system, once a drag begins on a parent, the press on a child button is cancelled, so a slightly slipping click on a map button would stop working even though the map does not move. `OnInitializePotentialDrag` clears `pointerDrag` when the map cannot be moved, which leaves those buttons as they behave today. On a generated map, a drag that starts on a button pans the map instead, which is what a player expects.

The wheel should zoom around the pointer, not the panel's centre. With the contents' origin at O and the pointer at p, going from the old zoom to the new one requires moving the contents by (p - O) * (1 - new / old). With O at (0, 0), p at (200, 0) and a notch from 1 to 1.25, the move is (-50, 0). The room at map position (200, 0) then lands at -50 + 250 = 200, still under the pointer. I use only the sign of the scroll value, because its size differs between input modules.

The limit has to hold for dragging and zooming alike, so both go through `MoveMap`. The rule is that the middle of the panel stays within the rectangle around the rooms. If the rooms span -600 to 600 across and the map starts centred, a 700 unit drag to the right would put the left edge at 100, so the move is cut to 600. I prefer this to keeping the map's edges at the panel's edges: it needs no panel size, it also works for maps smaller than the panel, and it lets the outermost room come right to the middle.

`Show` must not inherit an earlier zoom. It calls `ResetView` before `CurrentMap` is cleared, because the outgoing map is the one whose scale has to go back to one. Centring then runs at zoom 1, the state it has always run in. `AddMap` needs the same reset when it replaces the map being shown, otherwise a fresh unscaled map would get its markers placed with the old zoom. The scale is written back only if the player zoomed, so a map nobody touches keeps its scale.

For callers nothing changes in how they use the panel. Floors still hand in their map with `AddMap(guid, mapInstance)`, and objects such as the sephirite still call `AddIcon` with their transform and element name, often before the panel opens. The new image is made in the same place as the icon layer, so that early path covers it too. Reopening the map gives the familiar centred view.

Two points need checking in the running game. `map.Refresh` runs every frame and should not reposition or rescale `contentsChild`, or it would fight the drag; I expect it only updates the revealed rooms. The marker positions are now read after that call instead of before it, which makes no difference if the expectation holds. The panel also probably needs a mask around `mapParent`, since zooming in makes the contents reach further out.

A test should pin the arithmetic with a generated map. After a drag, the marker and an icon should have moved by the same amount as the contents. After a wheel notch, the map point under the pointer should stay put, and zoom should stop at `minZoom` and `maxZoom`. A drag far past the rooms should leave the panel's middle on their edge, and a second `Show` should restore scale one. On a map without bounds, neither dragging nor the wheel should change `contentsChild`.

@@ -1,12 +1,15 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// The full map panel. Floors register their map under their guid (<see cref="AddMap"/>) and
 /// <see cref="Show"/> shows the one of the player's floor, with its revealed rooms, the player's
 /// position and the icons of the objects registered with <see cref="AddIcon"/>.
+/// A generated map can be dragged, and zoomed with the mouse wheel; a designed one stays as it is.
 /// </summary>
-public class UI_MapPanel : UIBase
+public class UI_MapPanel : UIBase, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
     [Header("Map")]
     /// <summary>
@@ -25,6 +28,25 @@
     /// </summary>
     public List<UI_MinimapElement> iconPrefabs = new List<UI_MinimapElement>();
 
+    [Header("Navigation")]
+    /// <summary>
+    /// The smallest zoom of a generated map (it is shown at 1 first).
+    /// </summary>
+    [Min(0.01f)]
+    public float minZoom = 0.5f;
+
+    /// <summary>
+    /// The largest zoom of a generated map.
+    /// </summary>
+    [Min(0.01f)]
+    public float maxZoom = 2f;
+
+    /// <summary>
+    /// The factor one turn of the mouse wheel zooms by.
+    /// </summary>
+    [Min(1f)]
+    public float zoomStep = 1.25f;
+
     private readonly Dictionary<string, UI_Map> maps = new Dictionary<string, UI_Map>();
 
     private readonly Dictionary<Transform, UI_MinimapElement> icons = new Dictionary<Transform, UI_MinimapElement>();
@@ -32,6 +54,14 @@
     private readonly List<Transform> removed = new List<Transform>();
 
     private RectTransform iconLayer;
+
+    private RectTransform dragArea;
+
+    private float zoom = 1f;
+
+    private bool dragging;
+
+    private Vector2 dragPoint;
 
     private string currentGuid = "";
 
@@ -47,7 +77,8 @@
     }
 
     /// <summary>
-    /// The icon layer over the maps, made once: floors hand in their maps and icons while the panel is still closed.
+    /// The icon layer over the maps and the drag area behind them, made once: floors hand in their maps
+    /// and icons while the panel is still closed.
     /// </summary>
     private void MakeIconLayer()
     {
@@ -60,6 +91,18 @@
         GameObject go = new GameObject("Icons", typeof(RectTransform));
         iconLayer = (RectTransform)go.transform;
         iconLayer.SetParent(mapParent, false);
+
+        // Unseen, but it catches the pointer between the rooms; its events reach this panel.
+        GameObject area = new GameObject("DragArea", typeof(RectTransform), typeof(Image));
+        area.GetComponent<Image>().color = Color.clear;
+        area.SetActive(false);
+        dragArea = (RectTransform)area.transform;
+        dragArea.SetParent(mapParent, false);
+        dragArea.SetAsFirstSibling();
+        dragArea.anchorMin = Vector2.zero;
+        dragArea.anchorMax = Vector2.one;
+        dragArea.offsetMin = Vector2.zero;
+        dragArea.offsetMax = Vector2.zero;
 
         if (playerCursor)
             playerCursor.SetParent(iconLayer, false);
@@ -80,14 +123,19 @@
         iconLayer.SetAsLastSibling();
 
         if (guid == currentGuid)
+        {
+            ResetView();
             CurrentMap = map;
-    }
-
-    /// <summary>
-    /// Shows the map of the floor with the guid (nothing when the floor has none).
+        }
+    }
+
+    /// <summary>
+    /// Shows the map of the floor with the guid (nothing when the floor has none), without the
+    /// dragging and zooming done before.
     /// </summary>
     public void Show(string guid)
     {
+        ResetView();
         currentGuid = guid ?? "";
         CurrentMap = null;
 
@@ -105,7 +153,7 @@
         if (CurrentMap)
         {
             // A designed map keeps its own layout; a generated one is centred on the player, or
-            // on its rooms when the player is elsewhere.
+            // on its rooms when the player is elsewhere. Dragging and zooming start from there.
             Vector2? player = PlayerPosition;
             if (CurrentMap.showPlayerCursor && player.HasValue && CurrentMap.Contains(player.Value))
                 CurrentMap.Focus(player.Value);
@@ -159,6 +207,110 @@
             icon.SetUsed(used);
     }
 
+    /// <summary>
+    /// Whether the shown map can be dragged and zoomed: only one with bounds, which limit the movement.
+    /// </summary>
+    private bool CanNavigate => CurrentMap && CurrentMap.HasBounds;
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // The buttons of a fixed map keep their click when the pointer slips a little.
+        if (!CanNavigate)
+            eventData.pointerDrag = null;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        dragging = CanNavigate;
+        if (dragging)
+            dragging = TryGetPanelPoint(eventData.position, eventData.pressEventCamera, out dragPoint);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!dragging || !CanNavigate)
+            return;
+
+        if (!TryGetPanelPoint(eventData.position, eventData.pressEventCamera, out Vector2 point))
+            return;
+
+        MoveMap(point - dragPoint);
+        dragPoint = point;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        dragging = false;
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Only the direction counts: the size of a wheel step differs between input modules.
+        float scroll = eventData.scrollDelta.y;
+        if (scroll == 0f || !CanNavigate)
+            return;
+
+        if (TryGetPanelPoint(eventData.position, eventData.enterEventCamera, out Vector2 point))
+            ZoomAt(point, scroll > 0f ? zoom * zoomStep : zoom / zoomStep);
+    }
+
+    /// <summary>
+    /// The screen point in the space the icons are placed in.
+    /// </summary>
+    private bool TryGetPanelPoint(Vector2 screenPoint, Camera eventCamera, out Vector2 point)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(iconLayer, screenPoint, eventCamera, out point);
+    }
+
+    /// <summary>
+    /// Zooms the shown map so that what is under the point stays there.
+    /// </summary>
+    private void ZoomAt(Vector2 point, float value)
+    {
+        value = Mathf.Clamp(value, minZoom, maxZoom);
+        Vector2 origin = CurrentMap.contentsChild.anchoredPosition + CurrentMap.rectTransform.anchoredPosition;
+        Vector2 move = (point - origin) * (1f - value / zoom);
+
+        zoom = value;
+        CurrentMap.contentsChild.localScale = Vector3.one * zoom;
+        MoveMap(move);
+    }
+
+    /// <summary>
+    /// Moves the shown map, as far as the middle of the panel stays over its bounds.
+    /// </summary>
+    private void MoveMap(Vector2 move)
+    {
+        Vector2 first = ToPanel(CurrentMap, CurrentMap.WorldBounds.min) + move;
+        Vector2 second = ToPanel(CurrentMap, CurrentMap.WorldBounds.max) + move;
+        Vector2 low = Vector2.Min(first, second);
+        Vector2 high = Vector2.Max(first, second);
+
+        move.x -= Mathf.Max(low.x, 0f) + Mathf.Min(high.x, 0f);
+        move.y -= Mathf.Max(low.y, 0f) + Mathf.Min(high.y, 0f);
+        CurrentMap.contentsChild.anchoredPosition += move;
+    }
+
+    /// <summary>
+    /// Ends a drag and takes the zoom back from the shown map.
+    /// </summary>
+    private void ResetView()
+    {
+        dragging = false;
+        if (CurrentMap && zoom != 1f)
+            CurrentMap.contentsChild.localScale = Vector3.one;
+        zoom = 1f;
+    }
+
+    /// <summary>
+    /// Where a world position on the shown map lies in the icon layer.
+    /// </summary>
+    private Vector2 ToPanel(UI_Map map, Vector2 position)
+    {
+        Vector2 origin = map.contentsChild.anchoredPosition + map.rectTransform.anchoredPosition;
+        return origin + map.WorldToMap(position) * zoom;
+    }
+
     private void LateUpdate()
     {
         Refresh();
@@ -179,7 +331,9 @@
     private void Refresh()
     {
         UI_Map map = CurrentMap;
-        Vector2 offset = map ? map.contentsChild.anchoredPosition + map.rectTransform.anchoredPosition : Vector2.zero;
+
+        if (dragArea)
+            dragArea.gameObject.SetActive(CanNavigate);
 
         if (map)
         {
@@ -193,7 +347,7 @@
             bool show = map && map.showPlayerCursor && player.HasValue && map.Contains(player.Value);
             playerCursor.gameObject.SetActive(show);
             if (show)
-                playerCursor.anchoredPosition = offset + map.WorldToMap(player.Value);
+                playerCursor.anchoredPosition = ToPanel(map, player.Value);
         }
 
         removed.Clear();
@@ -209,7 +363,7 @@
             bool show = map && map.Contains(position);
             pair.Value.gameObject.SetActive(show);
             if (show)
-                pair.Value.rectTransform.anchoredPosition = offset + map.WorldToMap(position);
+                pair.Value.rectTransform.anchoredPosition = ToPanel(map, position);
         }
 
         foreach (Transform target in removed)
